Run, RunWithLogout and Close only count as switched off when their text is exactly "false". Passing "False" or "FALSE", or an empty value, turns automation mode on, and a differently cased "false" also ends up in the automation command string. ContainsCommands has the same problem: an option whose default is "false" counts as a command when given as "False". Turning an option off should work whatever the letter case, and an empty or missing value for those three should not start automation. Any other text, such as "true" or "0", should keep its present meaning.

The setters of Run, RunWithLogout and Close all decide with the same test, value != "false". That is an ordinal, case-sensitive comparison, so exactly one spelling leaves EnableAutomation alone. The comment in the Run setter says as much: "False", "0" and an empty string all turn automation on. Describing the behaviour in a comment does not make it sensible, because a user who passes "False" is plainly asking for the option to be off and gets automation mode instead.

The two properties that scan the options repeat the mistake. Both ContainsCommands and AutomationCommands compare optionAttribute.DefaultValue.ToString() with value.ToString() using !=. If the default is "false" and the value is "False", the two strings differ, so the option looks as if it had been set to something new. ContainsCommands then returns true, and AutomationCommands appends an entry for an option that the user switched off.

The rest of the program already reads these texts more loosely. The startup code compares HideConnectionForm and QCMode with "true" using StringComparison.OrdinalIgnoreCase, and it lowercases Offline, Master and HideConnectionForm before comparing them. The options class is therefore stricter than its own callers, and the two can disagree about the same command line.

Take Run set to "False" on a fresh object. Today "False" != "false" is true, so the setter makes EnableAutomation true. AutomationCommands then gets past its EnableAutomation check, finds that the default "false" differs from "False", and yields "run=False;". With the new rule the setter leaves EnableAutomation false, and AutomationCommands returns an empty string. Run itself still holds "False", because I do not want to rewrite what the user typed.

The second example is Run set to "true" together with Close set to "False". Automation is rightly on because of Run, but today the command string carries both "run=true;" and "close=False;". How the receiver interprets a close entry with that value would have to be checked, and the safest answer is not to send it. Under the new rule only "run=true;" remains. This case also shows that correcting the setters alone is not enough, since the scan has to recognise the switched-off value by itself.

Empty and null values need a decision too. Today an empty Run passes the != test and turns automation on, yet the scan skips null and empty values, so the result is automation mode with no command for that option. That combination helps nobody. I treat null and empty as not switched on in the three setters, which brings them into line with the IsNullOrEmpty test that the scans already apply.

I deliberately stop there and do not turn "0", "no" or "off" into further spellings of false. Those texts switch automation on today and are passed along as written, for example as "run=0;". Whatever reads the command string may give them a meaning of its own, and the callers that lowercase a value compare it with "false" or "true" only. Widening the vocabulary would be a new feature, whereas ignoring case corrects a comparison.

For the setters I want one small predicate, IsSwitchOn, which returns true when the text is neither empty nor a form of "false". Three separate case-insensitive comparisons would also work, but the present state shows how the same literal test gets copied from setter to setter. With a shared predicate, the comment in RunWithLogout and Close that refers to the rule of Run stays true by construction.

For the scans I want a second helper, DiffersFromDefault, that takes the option attribute and the property value. It keeps the existing order of checks: a null value or one with empty text is never a difference, and the default is only looked at after that. If the default text is a form of "false", the answer comes from IsSwitchOn. Otherwise the two texts are compared exactly, as they are now.

A simpler alternative is to make the comparison in both scans case-insensitive for every option. For an empty default that would give the same result, because no non-empty text equals an empty string in any casing. It would, however, quietly impose the looser rule on any later option with a meaningful text default, where a change of case might matter. Limiting the rule to defaults that read "false" ties it to the options it is meant for. An option of type bool fits as well, because its value prints as "True" or "False" and the helper ignores case on both sides.

Another possibility is to change the types of Run, RunWithLogout and Close to bool. That would break the callers that treat such options as strings, or at least leave the class inconsistent, and it would probably change what the parser accepts on the command line. Normalising the value to lowercase inside the setters is also less attractive, because it alters what the getters return and does nothing for options without a custom setter.

Callers will notice three things. EnableAutomation stays false for a differently cased "false" and for an empty or null value in the three setters, which matters to the main form because it checks EnableAutomation when opening a file list fails. AutomationCommands drops entries whose value is only another spelling of a "false" default. ContainsCommands, which the startup parameters copy into HasCommandlineArgument, no longer reports such an option as a command. The format of each entry, the long name followed by an equals sign, the value and a semicolon, stays as it is.

The setters still only ever switch EnableAutomation on. Setting Close to "False" after Run was set to "true" must not cancel automation, and assigning "false" after "true" to the same property does not cancel it today either. I keep that behaviour, since resetting the flag would let one option undo the effect of another. The comment above the scan in AutomationCommands, which says that any non-empty automation option turns automation on, needs rewording, because a non-empty "False" must no longer do so.

Tests should set each of Run, RunWithLogout and Close to "false", "False", "FALSE", an empty string and null on a fresh object, and expect EnableAutomation to be false and AutomationCommands to be empty. The values "true" and "0" should still turn automation on and appear in the command string unchanged. A combined case with Run "true" and Close "False" should produce "run=true;" alone. For ContainsCommands, an ordinary option with a "false" default should give false for "False" and true for "True", and a non-empty value for an option with an empty default should still count as a command.

@@ -279,9 +279,9 @@
       get { return run; }
       set
       {
-        // Only the exact text "false" leaves automation alone; any other text, such as "False",
-        // "0" or an empty string, turns it on.
-        if (value != "false")
+        // "false" in any letter case, an empty string and null leave automation alone; any other
+        // text, such as "true" or "0", turns it on.
+        if (IsSwitchOn(value))
           EnableAutomation = true;
         run = value;
       }
@@ -295,8 +295,8 @@
       get { return runWithLogout; }
       set
       {
-        // Same rule as Run: any value other than the exact text "false" turns automation on.
-        if (value != "false")
+        // Same rule as Run: any text other than "false", in any letter case, turns automation on.
+        if (IsSwitchOn(value))
           EnableAutomation = true;
         runWithLogout = value;
       }
@@ -315,8 +315,8 @@
       get { return close; }
       set
       {
-        // Same rule as Run: any value other than the exact text "false" turns automation on.
-        if (value != "false")
+        // Same rule as Run: any text other than "false", in any letter case, turns automation on.
+        if (IsSwitchOn(value))
           EnableAutomation = true;
         close = value;
       }
@@ -478,6 +478,58 @@
     public System.Collections.Generic.IList<string> FilesToOpen { get; set; }
     #endregion
 
+
+    #region private member functions
+
+    /// <summary>
+    /// Determines whether a text is a spelling of "false", ignoring letter case.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns>True for "false", "False", "FALSE" and so on.</returns>
+    private static bool IsFalseText(string text)
+    {
+      return string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether the text given for a true/false option switches that option on.
+    /// </summary>
+    /// <param name="value">The text given for the option.</param>
+    /// <returns>
+    /// False for null, an empty string and any spelling of "false"; true for any other text.
+    /// </returns>
+    private static bool IsSwitchOn(string value)
+    {
+      return !string.IsNullOrEmpty(value) && !IsFalseText(value);
+    }
+
+    /// <summary>
+    /// Determines whether an option has been given a value that differs from its default.
+    /// </summary>
+    /// <param name="optionAttribute">The attribute that holds the default of the option.</param>
+    /// <param name="value">The current value of the option.</param>
+    /// <returns>True if the value is neither null, empty nor equal to the default.</returns>
+    private static bool DiffersFromDefault(BaseOptionAttribute optionAttribute, object value)
+    {
+      if (null == value)
+        return false;
+
+      string text = value.ToString();
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      string defaultText = optionAttribute.DefaultValue.ToString();
+
+      // An option that is off by default is still at its default when "false" is written in
+      // another letter case.
+      if (IsFalseText(defaultText))
+        return IsSwitchOn(text);
+
+      // All other options hold free text, where letter case may matter.
+      return defaultText != text;
+    }
+
+    #endregion
 
     #region public member functions
 
@@ -526,9 +578,8 @@
                 {
                   // Get property value
                   Object value = propertyInfo.GetValue(this, null);
-                  // compare value against the default value
-                  if ((null != value) && (!string.IsNullOrEmpty(value.ToString())) &&
-                      (optionAttribute.DefaultValue.ToString() != value.ToString()))
+                  // compare value against the default value; "False" counts as the default "false"
+                  if (DiffersFromDefault(optionAttribute, value))
                   {
                     // One non-default ordinary option is enough, so the scan stops at the first
                     // match and the order of properties does not matter.
@@ -555,8 +606,9 @@
         // Stays empty when automation is off or every automation option is at its default.
         string commands = "";
 
-        // Nothing is collected unless automation is on; any non-empty automation option turns it
-        // on through its setter, or the automate switch does.
+        // Nothing is collected unless automation is on. The setters of the automation options turn
+        // it on for a non-empty value, except that a true/false option given as "false", in any
+        // letter case, does not; the automate switch turns it on as well.
         if (EnableAutomation)
         {
           PropertyInfo[] propertyInfos;
@@ -580,9 +632,9 @@
                   {
                     // Get property value
                     Object value = propertyInfo.GetValue(this, null);
-                    // append property name and value
-                    if ((null != value) && (!string.IsNullOrEmpty(value.ToString())) &&
-                        (optionAttribute.DefaultValue.ToString() != value.ToString()))
+                    // append property name and value, unless the option is still at its default;
+                    // an option switched off with "False" is not passed on
+                    if (DiffersFromDefault(optionAttribute, value))
                     {
                       // Each command is written as long name, equals sign, value and a closing
                       // semicolon, e.g. "procedure=a.tprc;sample=S1;". Values are not escaped, so
